Opening a linked document from the detail grids of the agreement dialog leaves stale figures behind. After the user closes an invoice, a payout or an existing business payment, the income or payment grid still shows what it held before, even if the document was changed or removed, and the next click works from that old row. The affected grid should show current data once such a document is closed, however it is closed. A failed refresh at that point should give an error message. Whenever either grid reloads, the user should stay on the same line where it still exists and is visible.

The dialog's stated rule is that after a child dialog returns OK, or a procedure call returns true, the affected table is queried again. Three paths fall outside that rule. The 付款单ID button calls RelatedForm.ShowFormPayout, and the comment above it admits that nothing is reloaded. ShowInvoice ends with RelatedForm.ShowFormIssueInvoice and stops there. BusinessPay opens frmBusinessPayEdit when 业务支出ID is filled, and its comment also says nothing is reloaded.

The last of these is the clearest inconsistency, because the same method does reload when it creates a business payment. One button on one grid therefore refreshes after creating and goes stale after editing. The cause is simply a missing query after the form closes. The loaders themselves are sound: they read v_AgreementRec and v_AgreementPay filtered by AgreementID, and running them again is all the grids need.

Stale data matters here because the cells also drive behaviour. Take a payment line whose 业务支出ID is 87. The user clicks the button, the editor opens on "87", and suppose the business payment is removed there. Today the cell still reads 87, so the next click sends "87" to the editor again, for a record that is gone. With a reload, the view probably returns an empty 业务支出ID for that line, and the next click reaches the branch that creates a new one.

The invoice path has the same shape. Suppose ShowInvoice finds invoice 22 and opens it, and the user alters it in a way that changes what v_AgreementRec reports for the line. At present the method returns as soon as that form closes and the income grid keeps its earlier values until something else triggers a reload. After the change, the Rec table is queried right after the form closes, so the line shows what the view holds then.

I considered reloading only on an OK result, which is how the creating and detail paths work. It fits poorly here. These forms show existing documents with a life of their own, and a user may save or void something inside one and then close the window by another route. The present calls also discard whatever the forms return, so I would be leaning on return values I have not checked. Reloading on every close costs one query and cannot miss a change.

Reloading on every close has a side effect I have to deal with. Many of these clicks are only to look at a document, and refilling a bound table probably moves or clears the grid's active row. A user who opens the payout on the twelfth line and closes it again would then lose their place, which today they do not. Since this grid works from its active row, the place is more than cosmetic: the wrong active row means the next action hits the wrong line.

So the loaders for the income and payment grids should remember the active line by its own key, 协议收入ID or 协议支出ID, run the query, and then look that key up again. I use the key and not the row index because the view may return rows in a different order or with one missing. Putting this inside LoadDataRecItem and LoadDataPayItem means every reload of those two grids behaves alike, including those that already happen after an OK.

The lookup has a few edges. If there is no active row beforehand, which should be the case on the first load, the key stays empty and nothing is searched. If the active row is not a data row, such as a filter row, its cells say nothing about a line, so I treat it the same way. If the line no longer exists, the loop finds no match and the grid is left wherever the query leaves it, exactly as happens now after any reload.

Rows hidden by a grid filter deserve separate thought. A reload can change a value so that the line no longer passes the user's filter. Making such a row active would leave the grid pointing at something the user does not see, and a later action could land on it. I skip filtered-out rows for that reason. Group rows at the top level are skipped too, so if grouping is ever used the position is not restored there, which is harmless.

Errors need care as well. The three paths run no query after the document closes today, so a database failure at that moment would be a new exception coming out of a click handler. I wrap only these new refreshes and show the message through Base.ShowError. The reloads that already exist keep whatever behaviour they have on failure, because changing that is a separate question. An exception raised by the document form itself also passes through as before, since the wrapped part starts after that call returns.

The payout button passes the cell text straight on, even when 付款单ID is empty, and I keep that. What ShowFormPayout does with an empty first argument is its own affair, and if it lets the user make a new payout, the refresh afterwards is all the more useful. I move the call into its own method beside BusinessPay so that the click handler only dispatches for this key. ShowInvoice keeps its early return for "0", so no query runs when no invoice was opened.

Timing depends on the forms being modal. frmBusinessPayEdit sits in a using block and is disposed immediately after ShowForm, so it has to be modal to work at all. The payout and invoice helpers probably are too, but that still has to be checked; if one of them returned at once, the refresh would run too early, doing no harm but also no good. For the business payment I place the refresh after the using block, so the editor is already disposed when the query starts.

The comments that say nothing is reloaded become false and have to change together with the code, including the summary at the top that ties every reload to an OK result or a true return. Callers are unaffected: frmConsult passes a single id to ShowForm and goes on only when it gets OK, and nothing here alters the signature or how this dialog's own result is set. The project grid's reload also stays as it is.

A test, most likely by hand given the grids, should pin down four things. Closing each of the three documents without OK still refreshes the right grid. With lines 30, 31 and 32 and line 31 active, opening and closing a document leaves 31 active. If line 31 has vanished in the meantime, the reload completes without an error. If the connection fails while the document is open, closing it shows one error message and the dialog stays usable.

@@ -5,7 +5,9 @@
  * then LoadData. LoadData fills the header and the three tables ("Project", "Rec", "Pay") of the
  * shared DataSet ds that the grids are bound to. If loading fails, the dialog is never shown and
  * Cancel is returned. After a child dialog returns OK or a procedure call returns true, only the
- * affected table is re-queried, always filtered by AgreementID.
+ * affected table is re-queried, always filtered by AgreementID. Opening an invoice, a payout or an
+ * existing business payment re-queries the affected table however that form is closed. Reloading
+ * the income or payment grid puts the active row back on the same line if it is still there.
  */
 using System;
 using System.Drawing;
@@ -167,8 +169,7 @@
 
                 if (key == "付款单ID")
                 {
-                    // The payout form's result is ignored, so nothing is reloaded afterwards.
-                    RelatedForm.ShowFormPayout(ultGridPay.ActiveRow.Cells["付款单ID"].Text, "");
+                    ShowPayout();
                     return;
                 }
 
@@ -289,12 +290,62 @@
 
         private void LoadDataRecItem()
         {
-            SQL.QueryData(ds, "Rec", "v_AgreementRec", string.Format("协议ID={0}", AgreementID), "");
+            ReloadKeepingRow(ultGridRec, "协议收入ID", () =>
+                SQL.QueryData(ds, "Rec", "v_AgreementRec", string.Format("协议ID={0}", AgreementID), ""));
         }
 
         private void LoadDataPayItem()
         {
-            SQL.QueryData(ds, "Pay", "v_AgreementPay", string.Format("协议ID={0}", AgreementID), "");
+            ReloadKeepingRow(ultGridPay, "协议支出ID", () =>
+                SQL.QueryData(ds, "Pay", "v_AgreementPay", string.Format("协议ID={0}", AgreementID), ""));
+        }
+
+        /// <summary>
+        /// Runs the query behind a grid and then makes the line that was active before it active
+        /// again. The line is found by its key, because a reload may reorder or drop rows.
+        /// </summary>
+        private void ReloadKeepingRow(UltraGrid grid, string keyColumn, Action load)
+        {
+            // Filter and group rows carry no line key, so they count as no active line.
+            string activeKey = "";
+            if (grid.ActiveRow != null && grid.ActiveRow.IsDataRow)
+                activeKey = grid.ActiveRow.Cells[keyColumn].Text;
+
+            load();
+
+            if (activeKey == "")
+                return;
+
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                // A row hidden by the grid filter must not become active, or the next action would
+                // work on a line the user does not see.
+                if (!row.IsDataRow || row.IsFilteredOut)
+                    continue;
+
+                if (row.Cells[keyColumn].Text != activeKey)
+                    continue;
+
+                grid.ActiveRow = row;
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a grid after a linked document was closed. The document may have been changed
+        /// whatever way it was closed, so the caller does not look at its result.
+        /// </summary>
+        private void RefreshAfterDocument(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex.Message);
+            }
         }
 
         private void BusinessRec()
@@ -329,17 +380,32 @@
                 return;
 
             RelatedForm.ShowFormIssueInvoice(invoiceID);
+
+            // The invoice may have been changed or removed while it was open.
+            RefreshAfterDocument(LoadDataRecItem);
+        }
+
+        private void ShowPayout()
+        {
+            RelatedForm.ShowFormPayout(ultGridPay.ActiveRow.Cells["付款单ID"].Text, "");
+
+            // The payout may have been changed or removed while it was open.
+            RefreshAfterDocument(LoadDataPayItem);
         }
 
         private void BusinessPay()
         {
             string busPayID = ultGridPay.ActiveRow.Cells["业务支出ID"].Text;
-            // When a business payment already exists, its editor opens and nothing is reloaded;
-            // otherwise the helper creates one from the agreement payment ID and customer ID, and
-            // the table reloads on OK.
+            // When a business payment already exists, its editor opens and the table reloads however
+            // the editor is closed; otherwise the helper creates one from the agreement payment ID
+            // and customer ID, and the table reloads on OK.
             if (busPayID != "")
+            {
                 using (frmBusinessPayEdit f = new frmBusinessPayEdit())
                     f.ShowForm(busPayID);
+
+                RefreshAfterDocument(LoadDataPayItem);
+            }
             else
             {
                 string acPayID = ultGridPay.ActiveRow.Cells["协议支出ID"].Text;
